Two steps of the Try.SRC DRP test can look judged when their capture window was never usable. The AttachWait.SRC check takes the first VBUS_OFF in the whole capture as its end, so one that comes before the step's own GOOD_CRC leaves nothing to search and stray packets go unnoticed. Step 5 stays at INFORMATION, with no explanation, when only the Step 6 message is missing. The AttachWait.SRC check should use the VBUS drop that follows its start, and either step should report NORESULT with the incomplete-capture text when its window cannot be formed.

Both problems have the same shape: a step measures something between two messages, and the code does not notice when the closing message is wrong or absent. In the AttachWait.SRC check the closing message is a VBUS_OFF, and it is picked with a Find over TotalmsgList that looks only at msgTypeSec. Nothing ties it to msgObserved, the message the window starts from. In Step 5 the closing message is the Step 6 one, and the comment at the call site openly says the result stays INFORMATION if only that message is missing.

The first case is the worse one, because it hides a failure. IsAttachPacketFound collects GOOD_CRC messages that start after msgStp13 and no later than 3 ms before the drop. If the drop is earlier than msgStp13, those two conditions contradict each other and the list is always empty. The method then returns the incoming flag, which the caller sets to false just before, so the packet check looks clean without having searched anything. This sequence has several hard resets, so an earlier VBUS_OFF in the capture is probably quite possible.

Take msgObserved at 2.000 s, a VBUS_OFF at 1.200 s, another at 2.600 s, and GOOD_CRC messages at 2.200 s and 2.300 s. Today the Find returns the one at 1.200 s, the upper bound is 1.197 s, no message is both after 2.000 s and at or before 1.197 s, and the flag stays false. If the search only accepts a VBUS_OFF that starts after msgObserved, it returns the one at 2.600 s, the bound becomes 2.597 s, both packets are counted, the count is above 1 and the flag comes back true. The caller tests that flag right after the call and probably fails the step there.

Filtering by start time in the Find is enough for that, and when only an early VBUS_OFF exists the result is null, which the helper already turns into NORESULT. I prefer this to searching from a list index, since the window itself is defined in start times and the comparison then uses the same quantity. It does assume that TotalmsgList is in time order, so that the first match is the nearest drop. The present Find rests on the same assumption.

One gap remains after that. The window ends 3 ms before the drop, so a VBUS_OFF at 2.002 s against a start of 2.000 s puts the end at 1.999 s, and the search is empty again. I therefore compute the end once in the helper and search only if it lies after msgStp13's start. Otherwise the existing NORESULT branch applies, covering both no drop and a drop that is too close. For a drop that leaves a real window, the bounds and the threshold of more than one packet stay as they are.

For Step 5 the fix is smaller. The else-if only handles a missing Step 3,4 message, so a missing Step 6 message falls through with the INFORMATION that the secondary test is created with. A plain else gives both cases NORESULT and m_IncompleteErrDesc. With the Step 3,4 message at 1.000 s and no Step 6 message, the step goes from a bare INFORMATION to NORESULT with an explanation. Reporting FAIL would be wrong, because a missing end marker says nothing about whether the PUT sourced VBUS.

Reports can therefore change for some captures: the AttachWait.SRC step can now fail or become NORESULT, and Step 5 can become NORESULT. That is the intent. What still has to be checked is how UpdateTestResult combines a NORESULT with later voltage verdicts on the same result object, and how a secondary NORESULT affects the entry it is attached to. The test is known elsewhere by its entry in the compliance test enum, which is unaffected.

A test should pin down the early-drop capture above, a capture whose only VBUS_OFF precedes the start, a drop 2 ms after the start, and a normal drop at 2.600 s with a single extra GOOD_CRC, which must still leave the flag false. For Step 5 it should cover each bounding message missing on its own, and both missing, expecting NORESULT each time.

@@ -222,8 +222,8 @@
                 }
 
                 // Step 5 is recorded as a secondary test on the Step 3,4 entry, which
-                // Validate_Step_5 returns. It starts as INFORMATION and stays so if only the Step
-                // 6 message is missing.
+                // Validate_Step_5 returns. It starts as INFORMATION and ends as PASS or FAIL, or as
+                // NORESULT when either of the two messages that bound its VBUS window is missing.
                 PDSecTest tstStep4 = new PDSecTest("Step-5: PUT's transition to Attached.SRC after tCCDebounce", "", TestResult.INFORMATION);
                 ValidationParameters objVldtnPrmtrs_Step5 = Validate_Step_5(iStep5Index, iStep7Index, tstStep4);
                 objVldtnPrmtrs_Step5.objTestResult.AddSecTest(tstStep4);
@@ -275,10 +275,11 @@
                         tstResStp19.AddSecTest(tstVbus);
 
                         bool bAttachPacketFnd = false;
-                        // Finds the first VBUS_OFF message in the capture. It closes the window in
-                        // which extra GOOD_CRC packets would show that the PUT left
-                        // AttachWait.SRC.
-                        PDMessage msgTesterVbusDrop = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Find(x => x.msgTypeSec == MsgTypeSec.VBUS_OFF);
+                        // Finds the first VBUS_OFF message that starts after the Step 15 message.
+                        // It closes the window in which extra GOOD_CRC packets would show that the
+                        // PUT left AttachWait.SRC. A VBUS_OFF from before that start is ignored,
+                        // because it would close the window before it opens.
+                        PDMessage msgTesterVbusDrop = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.Find(x => x.msgTypeSec == MsgTypeSec.VBUS_OFF && x.dStartTime > msgObserved.dStartTime);
 
                         bAttachPacketFnd = IsAttachPacketFound(tstResStp19, msgObserved, bAttachPacketFnd, msgTesterVbusDrop);
                         if (bAttachPacketFnd == true)
@@ -338,23 +339,30 @@
         /// Returns true when more than one GOOD_CRC lies after msgStp13's start time and no later
         /// than 3 ms before the VBUS_OFF message. For example, a start of 2.000 s and VBUS_OFF at
         /// 2.600 s gives the window (2.000, 2.597]. The incoming bAttachPacketFnd is returned
-        /// unchanged when no such packets are found.
+        /// unchanged when no such packets are found. When the VBUS_OFF message is missing or
+        /// leaves an empty window, tstResStp14 is set to NORESULT, because nothing could be
+        /// searched.
         /// </summary>
         private bool IsAttachPacketFound(PDTestResult tstResStp14, PDMessage msgStp13, bool bAttachPacketFnd, PDMessage msgTesterVbusDrop)
         {
             try
             {
-
+                // The window ends 3 ms before VBUS_OFF. Without a VBUS_OFF message it ends where
+                // it starts, which marks it as empty.
+                double dWindowEnd = msgStp13.dStartTime;
                 if (msgTesterVbusDrop != null)
-                {
-                    var msgAttachWait = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.FindAll(x => x.dStartTime > msgStp13.dStartTime && x.dStartTime <= (msgTesterVbusDrop.dStartTime - 0.003) && x.msgType == MsgType.GOOD_CRC);
+                    dWindowEnd = msgTesterVbusDrop.dStartTime - 0.003;
+
+                if (dWindowEnd > msgStp13.dStartTime)
+                {
+                    var msgAttachWait = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.FindAll(x => x.dStartTime > msgStp13.dStartTime && x.dStartTime <= dWindowEnd && x.msgType == MsgType.GOOD_CRC);
                     if (msgAttachWait?.Count > 1)
                         bAttachPacketFnd = true;
                 }
                 else
                 {
-                    // Without a VBUS_OFF message the window has no end, so the result is NORESULT
-                    // with the incomplete-capture text.
+                    // An empty window cannot show that the PUT stayed in AttachWait.SRC, so the
+                    // result is NORESULT with the incomplete-capture text.
                     tstResStp14.UpdateTestResult(TestResult.NORESULT);
                     tstResStp14.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc, -1, false);
                 }
@@ -417,8 +425,10 @@
                     tstStep4.UpdateTestDesc("PUT failed to source vbus");
                 }
             }
-            else if (objVldtnPrmtrs_Step2.validatedMsg == null)
-            {
+            else
+            {
+                // The VBUS window needs both its start and its end message. If either one is
+                // missing, the step cannot be judged.
                 tstStep4.UpdateTestResult(TestResult.NORESULT);
                 tstStep4.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
             }
